After a multiple-answer question is marked, the options do not show what the player did. Every right option turns green and every other option turns red, including wrong options the player correctly left alone, and a right option that was missed looks the same as one that was picked. The result should distinguish right picks, missed right options, wrong picks and options rightly left alone. Grading should also depend only on which letters were chosen: an expected answer recorded as "CA" currently fails a player who picks A and C.

SetRightAndWrong is the place where a player learns how the question went, and at present it answers only half of that. It writes correctAnswer and playerAnswers into the two optional labels, then colours the rows from correctAnswer alone. A row whose letter is in the expected answer becomes colorGreen, and any other row becomes colorRed. playerAnswers is never consulted once the label is filled.

A concrete case shows the loss. Take an expected answer of "BD" and a player who picked A and B. Under the present lines, B and D go green and A and C go red, on both the row background and the small image inside it. A player who picked B and D, or only C, gets the same picture. C is red although leaving it alone is right, and D gives no hint that it was missed.

There are really four outcomes for each row, from two yes-or-no facts: whether its letter is expected and whether it was given. The row already has two painted surfaces, its own Image and the Image two levels down its first child, and today both always receive one colour. Letting them differ is enough to express the four outcomes without new assets or extra scene objects.

The rule I settle on is that the background says what the player did and the inner marker says what is true. A right pick is green on both. A wrong pick is red on both. A missed right option keeps the plain background but gets a green marker. A wrong option that was left alone is plain on both. With "BD" expected and "AB" given, A is fully red, B fully green, C fully plain, and D plain with a green marker.

For plain I use colorBuld, because SubmitCheck already gives a row that colour when it is deselected, so players know it as the look of an option that is not chosen. I considered colorYellow for missed options, since it would stand out more. But yellow is the selected colour in SubmitCheck, and OnSubmitAnswers reads selection from it, so a yellow row in a result would suggest a pick that never happened.

The other half of the same problem is the grade. OnSubmitAnswers walks togAnswerItems in order and appends the letter of each selected row, then tests correctAnswer == playerAnswers. With rows in the order A to D, picking A and C always gives "AC". If the expected answer is written "CA", the comparison is false and the grade is 0, whatever order the player clicks in. There is no way to answer such a question correctly.

That matters more once the colours follow the picks. With "CA" expected and "AC" given, the new colouring paints A and C fully green and leaves B and D plain, which is a perfect result, while the grade would still say wrong. The two have to agree, so I treat them as one piece of work. Under the new comparison both strings are put in letter order, both become "AC", and the callback receives 1.

For the comparison I sort copies of the two character sequences and compare the results. Deciding the grade row by row, by checking that expected and given agree on each row, is tempting because the colouring already computes those facts. It would, however, ignore any expected character that has no row: "ABE" against picks of A and B would start to pass. Sorting the full strings keeps that a failure, as it is now, and "A" against "AC" also still fails because the lengths differ.

I do not sort correctAnswer itself or playerAnswers in place. The labels show those strings, and playerAnswers is probably read elsewhere when results are gathered, so both should keep the text they have today. Sorting copies inside the comparison confines the change to the verdict.

Missing values need some care. playerAnswers may plausibly be null when a stored result has no answer in it; assigning that to a label is harmless now, but searching it for a letter would throw. I treat null as an empty answer for the colouring, so an unanswered question shows its right options with green markers and nothing filled. For grading, a null correctAnswer currently just compares unequal, so the new comparison returns false in that case instead of failing on it.

An empty correctAnswer also changes appearance. Today it leaves every row red. Under the new rule only the rows the player picked are red and the rest are plain. That follows from the same rule and is less misleading, since nothing was wrongly chosen on the other rows. The comment on SetRightAndWrong describes the old outcome, so it has to be rewritten, as do the comments that call the comparison a whole-string one and say that "CA" reports 0.

The present method also has two nearly identical loops, one for a single-letter answer and one for several letters. Both produce the same colours, so carrying four outcomes through both would double the work for no gain. One loop with a letter test covers both cases. The test keeps the requirement that a row's letter be a single character, so a row name that ends straight after its underscore still counts as not expected.

Reading the letter from the row name happens in OnSubmitAnswers and in the colouring, and the two must never disagree, so I give that a single helper. Painting the two images also becomes a helper that takes a background and a marker colour. SubmitCheck passes the same colour for both, so clicking an option looks exactly as it does now. DoTheExamPaperPanel looks this component up and holds it in a field; the signatures of OnSubmitAnswers and SetRightAndWrong stay as they are, so that use is unaffected.

A test should pin the four outcomes together, with "BD" expected and "AB" given, checking both images on every row. It should also check a null given answer, a one-letter expected answer, and that "CA" and "AC" both grade 1 when A and C are selected, while "A" and "ABE" grade 0 for picks that do not match. I would also check on a real card that the green marker is clear enough against the plain background, because that depends on the scene's layout and not on this logic.

@@ -5,7 +5,9 @@
  * background between colorYellow (selected) and colorBuld. OnSubmitAnswers later reads those
  * colours back and builds playerAnswers from the letter after the underscore in each selected
  * row's name. The grade is sent through CheckTheAnswersBackAction as 1 or 0, and problems through
- * CompleteCurrentTopicErrorAction. Each option row can raise the shared grid cell height once its
+ * CompleteCurrentTopicErrorAction. In a coloured result the row background shows what the player
+ * picked and the inner marker shows which options are right. Each option row can raise the shared
+ * grid cell height once its
  * text has laid out.
  */
 using System;
@@ -24,8 +26,9 @@
     private string choiceAnswer = "";
     /// <summary>
     /// Holds the expected answer letters exactly as the topic record gives them, e.g. "AC".
-    /// OnSubmitAnswers compares it as a whole string, and SetRightAndWrong splits it into single
-    /// letters for colouring.
+    /// OnSubmitAnswers compares its letters with the selected ones in any order, and
+    /// SetRightAndWrong looks up each row's letter in it for colouring. The labels show it
+    /// unchanged.
     /// </summary>
     private string correctAnswer = "";
     private Button btnNextQuestion;
@@ -221,8 +224,8 @@
     /// <summary>
     /// Any rightAndWrong other than -1 counts as already answered and only reports an error.
     /// Otherwise letters are appended in togAnswerItems order. With rows named ..._A to ..._D and A
-    /// and C selected, playerAnswers becomes "AC": a correctAnswer of "AC" reports 1, while "CA" or
-    /// "A" reports 0.
+    /// and C selected, playerAnswers becomes "AC": a correctAnswer of "AC" or "CA" reports 1, while
+    /// "A" or "ACD" reports 0.
     /// </summary>
     public override void OnSubmitAnswers()
     {
@@ -239,10 +242,7 @@
             // alpha included.
             if (answerItem.GetComponent<Image>().color == UnityAndroidCommunicationDemo.Instance.colorYellow)
             {
-                // The letter is the text after the first underscore of the row name; a name
-                // without an underscore throws here.
-                string[] data = answerItem.name.Split('_');
-                playerAnswers += data[1];
+                playerAnswers += GetRowLetter(answerItem);
             }
 
         }
@@ -260,7 +260,7 @@
             togAnswerItems[i].GetComponent<Button>().enabled = false;
 
         }
-        if (correctAnswer == playerAnswers)
+        if (HasSameLetters(correctAnswer, playerAnswers))
         {
             if (CheckTheAnswersBackAction != null)
                 CheckTheAnswersBackAction(1);
@@ -283,22 +283,21 @@
         if (ColorUtility.ToHtmlStringRGB(answerItem.GetComponent<Image>().color).Contains(
                 ColorUtility.ToHtmlStringRGB(UnityAndroidCommunicationDemo.Instance.colorYellow)))
         {
-            answerItem.GetComponent<Image>().color = UnityAndroidCommunicationDemo.Instance.colorBuld;
-            answerItem.GetChild(0).GetChild(0).GetComponent<Image>().color = UnityAndroidCommunicationDemo.Instance.colorBuld;
+            PaintRow(answerItem, UnityAndroidCommunicationDemo.Instance.colorBuld, UnityAndroidCommunicationDemo.Instance.colorBuld);
         }
         else
         {
-            answerItem.GetComponent<Image>().color = UnityAndroidCommunicationDemo.Instance.colorYellow;
-            answerItem.GetChild(0).GetChild(0).GetComponent<Image>().color = UnityAndroidCommunicationDemo.Instance.colorYellow;
-        }
-    }
-
-    /// <summary>
-    /// Shows the expected and given answers in the optional labels, then colours each row from
-    /// correctAnswer alone, whatever the player picked. Rows whose letter occurs in it turn
-    /// colorGreen and all others turn colorRed; for "BD", B and D go green and A and C red. A
-    /// one-letter answer is matched against the whole string with the same result, and an empty
-    /// correctAnswer leaves every row red.
+            PaintRow(answerItem, UnityAndroidCommunicationDemo.Instance.colorYellow, UnityAndroidCommunicationDemo.Instance.colorYellow);
+        }
+    }
+
+    /// <summary>
+    /// Shows the expected and given answers in the optional labels, then colours each row from both
+    /// correctAnswer and playerAnswers. A right pick is colorGreen and a wrong pick colorRed, on
+    /// background and marker alike. A right option that was missed keeps the colorBuld background
+    /// and only its marker turns colorGreen; a wrong option that was left alone is colorBuld
+    /// throughout. For "BD" expected and "AB" given, A is red, B is green, C is plain and D is plain
+    /// with a green marker. An empty correctAnswer turns only the picked rows red.
     /// </summary>
     public override void SetRightAndWrong()
     {
@@ -308,47 +307,73 @@
         if (MyAnswerShow != null)
             MyAnswerShow.text = playerAnswers;
 
-        List<string> correctAnswerList = new List<string>();
-
-        for (int i = 0; i < correctAnswer.Length; i++)
-        {
-            correctAnswerList.Add(correctAnswer[i].ToString());
-        }
-        if (correctAnswerList.Count == 1)
-        {
-            for (int i = 0; i < togAnswerItems.Count; i++)
-            {
-                Transform _item = togAnswerItems[i];
-                if (_item.name.Split('_')[1] == correctAnswer)
-                {
-                    _item.GetComponent<Image>().color = UnityAndroidCommunicationDemo.Instance.colorGreen;
-                    _item.GetChild(0).GetChild(0).GetComponent<Image>().color = UnityAndroidCommunicationDemo.Instance.colorGreen;
-                }
-                else
-                {
-                    _item.GetComponent<Image>().color = UnityAndroidCommunicationDemo.Instance.colorRed;
-                    _item.GetChild(0).GetChild(0).GetComponent<Image>().color = UnityAndroidCommunicationDemo.Instance.colorRed;
-                }
-            }
-        }
-        else
-        {
-            for (int j = 0; j < togAnswerItems.Count; j++)
-            {
-                Transform _item = togAnswerItems[j];
-
-                if (correctAnswerList.Contains(_item.name.Split('_')[1]))
-                {
-                    _item.GetComponent<Image>().color = UnityAndroidCommunicationDemo.Instance.colorGreen;
-                    _item.GetChild(0).GetChild(0).GetComponent<Image>().color = UnityAndroidCommunicationDemo.Instance.colorGreen;
-                }
-                else
-                {
-                    _item.GetComponent<Image>().color = UnityAndroidCommunicationDemo.Instance.colorRed;
-                    _item.GetChild(0).GetChild(0).GetComponent<Image>().color = UnityAndroidCommunicationDemo.Instance.colorRed;
-                }
-            }
-        }
+        // A missing given answer counts as nothing picked.
+        string givenAnswer = playerAnswers ?? "";
+        Color colorPlain = UnityAndroidCommunicationDemo.Instance.colorBuld;
+
+        for (int i = 0; i < togAnswerItems.Count; i++)
+        {
+            Transform _item = togAnswerItems[i];
+            string letter = GetRowLetter(_item);
+            bool isPicked = HasLetter(givenAnswer, letter);
+
+            Color colorResult = colorPlain;
+            if (HasLetter(correctAnswer, letter))
+            {
+                colorResult = UnityAndroidCommunicationDemo.Instance.colorGreen;
+            }
+            else if (isPicked)
+            {
+                colorResult = UnityAndroidCommunicationDemo.Instance.colorRed;
+            }
+
+            // Only picked rows get a coloured background, so a missed option stands apart from a
+            // right pick by its marker alone.
+            PaintRow(_item, isPicked ? colorResult : colorPlain, colorResult);
+        }
+    }
+
+    /// <summary>
+    /// Returns the option letter of a row: the part of its name after the first underscore, e.g.
+    /// "A" for ..._A. A name without an underscore throws here.
+    /// </summary>
+    private string GetRowLetter(Transform item)
+    {
+        return item.name.Split('_')[1];
+    }
+
+    /// <summary>
+    /// True when letter is a single character that occurs in answer.
+    /// </summary>
+    private bool HasLetter(string answer, string letter)
+    {
+        return answer.IndexOf(letter) >= 0 && letter.Length == 1;
+    }
+
+    /// <summary>
+    /// Compares two answers by their letters and ignores the order, so "CA" equals "AC" while "A"
+    /// does not. Sorting works on copies, so both answers keep their own order for display. A
+    /// missing expected answer never matches.
+    /// </summary>
+    private bool HasSameLetters(string expected, string given)
+    {
+        if (expected == null || expected.Length != given.Length)
+            return false;
+
+        char[] expectedLetters = expected.ToCharArray();
+        char[] givenLetters = given.ToCharArray();
+        Array.Sort(expectedLetters);
+        Array.Sort(givenLetters);
+        return new string(expectedLetters) == new string(givenLetters);
+    }
+
+    /// <summary>
+    /// Colours the row background and the marker image two levels down the row's first child.
+    /// </summary>
+    private void PaintRow(Transform item, Color background, Color marker)
+    {
+        item.GetComponent<Image>().color = background;
+        item.GetChild(0).GetChild(0).GetComponent<Image>().color = marker;
     }
 
     /// <summary>
